The collection passes on every property change of every item the moment it happens. A caller that updates many items in one go, or sets the same property several times on the way to a final value, therefore sets off its listener once per assignment, although one call per item and property at the end would do. Callers should be able to hold back item changes for the length of a batch and have them delivered when it ends, without repeats. Items that leave the collection meanwhile should not be reported. Anyone who does not ask for this should see no difference.

The relay today is a straight pass-through. OnItemPropertyChanged checks that ItemPropertyChanged is set and then calls it at once with the sender and the property name. Nothing sits between an item's event and the collection-level delegate, so the number of listener calls equals the number of PropertyChanged events the collection receives. That is right for single edits and wasteful for batches, and the only way around it from outside is to take the delegate off and put it back, which loses the changes altogether.

The fix belongs in this class, because it is the one place that sees every item's changes. A listener could debounce for itself, but each listener would need the same code and none of them knows when the batch is over. The caller does know, so I want the caller to mark the span. A disposable scope suits that: with a using statement the span closes even when the batch throws, which a pair of begin and end methods leaves to the caller's discipline.

While a scope is open, a change goes into a queue as sender plus property name, and only if that pair is not already there. I keep a list rather than a hash set for two reasons. Delivery order should follow the first occurrence of each change, and matching should be by reference, since an item type may override Equals and two distinct but equal items must not merge. The cost is a linear scan per change while a scope is open, which I accept for batches of ordinary size.

Take a collection of three items, and a loop that sets Name and Level on each, then runs again with final values. Assuming each assignment raises its event, the present code calls the delegate twelve times. With the loop inside a scope there are no calls during the loop and six when the scope closes, one per item and property. The delegate receives the item and the name, so a listener that reads the item at that point finds the final value. Outside a scope the depth is zero and the same twelve calls happen at the same moments as now.

Removal needs a decision. If an item changes inside a scope and is then removed, delivering its change later would hand the listener an item that is no longer in the collection, and a listener that looks up its index would probably trip over it. So queued changes for a departed item are dropped. The natural spot is the OldItems loop, right where the handler is released.

OldItems alone does not prove that an item has left, though. A Move lists the moved item as both new and old, a Replace can put the same object back, and an item added twice may be removed only once. In the Move case the loop runs for an item that is still present, and dropping its queue there would lose a genuine change. I therefore check that no reference to the item remains in Items before removing its entries. The check is skipped when the queue is empty, so ordinary removals pay nothing extra.

Clearing takes a separate path: the handlers are detached by hand there, so the queue has to be emptied by hand as well. I do it after the detach loop and before Cleared is raised. By then no item can add to the queue through this collection, and if a Cleared handler opens and closes a scope of its own, it does not flush changes for items that are on their way out.

Scopes can nest, because a batch method may call another one. A depth counter covers this, and only the outermost close delivers. Each scope object forgets its owner on the first Dispose, so disposing it twice cannot push the counter below zero. Delivery takes one entry at a time from the front of the list instead of enumerating it, since a listener may remove items, clear the collection or open another scope while it is being called. If a listener throws, the exception leaves Dispose and the undelivered entries wait for the next scope to close; I prefer that to swallowing the error.

Adding, removing and clearing still raise their own notifications immediately inside a scope. Holding those back would leave bound views out of step with the contents, and that is a different feature. The summary on the new method says so, and the header comment gains a sentence about deferral.

Tests should pin down immediate relay without a scope, one delivery per item and property in first-seen order, and silence until the outer of two nested scopes closes. They should also cover a double Dispose, a removed item and a cleared collection delivering nothing, and a moved item still delivering its change. The last one matters most, as it is the case a simpler removal rule would break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Relays property changes from any item in an observable collection through one collection-level
  * delegate. Adding items subscribes to their PropertyChanged events, and removing them
- * unsubscribes; clearing detaches every item by hand and raises Cleared first.
+ * unsubscribes; clearing detaches every item by hand and raises Cleared first. Relaying can be
+ * deferred for the length of a batch, after which each changed property is reported once per item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,11 @@
     public ProgressHandler ItemPropertyChanged;
 
     public EventHandler Cleared;
+
+    // Item and property name of each change held back while deferralDepth is above zero.
+    private readonly List<KeyValuePair<object, string>> pendingChanges = new List<KeyValuePair<object, string>>();
+
+    private int deferralDepth;
 
     /// <summary>
     /// Items are added one at a time, so each one passes through OnCollectionChanged and is
@@ -58,15 +64,74 @@
             foreach (INotifyPropertyChanged item in a.OldItems)
             {
                 item.PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
+                // A Move lists its item in OldItems too, so check that the item has really left.
+                if (pendingChanges.Count > 0 && !this.Items.Any(i => ReferenceEquals(i, item)))
+                {
+                    pendingChanges.RemoveAll(c => ReferenceEquals(c.Key, item));
+                }
             }
         }
     }
 
     private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
+        if (deferralDepth == 0)
+        {
+            RaiseItemPropertyChanged(sender, args.PropertyName);
+        }
+        else if (!pendingChanges.Any(c => ReferenceEquals(c.Key, sender) && c.Value == args.PropertyName))
+        {
+            pendingChanges.Add(new KeyValuePair<object, string>(sender, args.PropertyName));
+        }
+    }
+
+    private void RaiseItemPropertyChanged(object item, string propertyName)
+    {
         if (ItemPropertyChanged != null)
         {
-            ItemPropertyChanged(this, new ItemPropertyChange(sender, args.PropertyName));
+            ItemPropertyChanged(this, new ItemPropertyChange(item, propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Holds back item changes until the returned object is disposed, then relays each changed
+    /// property once per item. Scopes may nest. Collection changes and Cleared are not held back.
+    /// </summary>
+    public IDisposable DeferItemChanges()
+    {
+        deferralDepth++;
+        return new ItemChangeDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        deferralDepth--;
+        // Handlers may remove items or defer again, so the list is read afresh for each change.
+        while (deferralDepth == 0 && pendingChanges.Count > 0)
+        {
+            KeyValuePair<object, string> change = pendingChanges[0];
+            pendingChanges.RemoveAt(0);
+            RaiseItemPropertyChanged(change.Key, change.Value);
+        }
+    }
+
+    private sealed class ItemChangeDeferral : IDisposable
+    {
+        private NotifyingCollection<T> owner;
+
+        public ItemChangeDeferral(NotifyingCollection<T> owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            NotifyingCollection<T> collection = owner;
+            owner = null;
+            if (collection != null)
+            {
+                collection.EndDeferral();
+            }
         }
     }
 
@@ -80,6 +145,8 @@
         {
             ((INotifyPropertyChanged)item).PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
         }
+        // Changes still held back belong to items that are about to go.
+        pendingChanges.Clear();
         // Raised before base.ClearItems, so handlers still see the items.
         if (this.Cleared != null)
         {
